The bridge asks the desktop for its tools, prompts and resources once, while starting, and serves that snapshot until the process ends. If the desktop gains, drops or redefines one later, the AI client keeps seeing the old list and can only catch up by reconnecting.

When the desktop announces that one of these lists has changed, the client should be told and see the current entries, still relayed verbatim, without a restart. A failed re-listing must leave the served entries in place. A kind the desktop offers nothing of at startup may stay unserved, as now.

The bridge does all of its discovery up front. It connects the upstream client, calls `ListToolsAsync`, `ListPromptsAsync` and `ListResourcesAsync` once each, wraps every entry in a forwarding object and hands the results to the host builder. The comment above the connect call says it outright: the lists are fixed at startup and never refreshed while serving. Nothing after `RunAsync` begins goes back to the upstream to ask what it offers now.

That is a poor fit for a process whose whole job is to mirror another one. Say the desktop offers `a` and `b` at startup, and later drops `b` and adds `c`. Under the present lines the client still sees `a` and `b`: a call to `b` is forwarded to something that no longer exists, and `c` cannot be reached at all. With the lists followed, the client sees `a` and `c` after the desktop announces the change.

The protocol already has a signal for this, the list-changed notification, one per kind. The client library lets me register a handler for a notification method by name, and the server side keeps its tools, prompts and resources in observable collections on `McpServerOptions`. Changing such a collection makes the server announce the change to its own client. So the work is to connect the two: on a notice from upstream, list again and bring the served collection into line.

I considered polling the upstream on a timer instead. It would work with a desktop that never sends notices, but it costs constant traffic and needs an interval that is always either too slow or too busy. The notification is the mechanism meant for this. Whether the desktop actually sends these notices over its HTTP endpoint still has to be checked; if it does not, the bridge behaves as it does today apart from one extra listing at startup.

The other obvious shortcut is to clear the collection and refill it on each notice. I do not want that, because every change to a collection is announced, so a list of thirty tools with one addition would produce a burst of announcements and a moment in which the client sees nothing. I keep every entry whose definition is unchanged and touch only what differs.

To decide whether an entry is unchanged, its name is not enough. A tool can keep its name while its description or schema changes, and the client has to see that because the definitions are relayed verbatim. I therefore compare the serialized protocol definition, using the library's own JSON options, through a small function passed in per kind. Both sides of the comparison are forwarding objects of the same type, so they are described in the same way.

As an example, suppose `a` and `b` are served and the upstream now lists `a`, `b` with a new description, and `c`. The pass over the served entries finds `a` identical and leaves it alone, and finds `b` different and removes it. What is left from upstream is the new `b` and `c`, and both are added. If the upstream list is identical to what is served, nothing is touched and the client hears nothing.

The listing code has to run both at startup and on each notice, so I move it into one method per kind. Each keeps the message that the startup code writes today, and each returns the forwarding objects. The startup behaviour around them stays as it is: a failing tool listing still ends the process, while a failing prompt or resource listing is still caught, logged and treated as nothing to relay.

There is a gap between the first listing and the moment the handler is registered, because the collections exist only once the host is built. A change landing in that gap would be announced to nobody. So `FollowUpstreamAsync` registers the handler first and then refreshes once itself. The price is one more listing per served kind before serving starts, and a second round of the same diagnostics on stderr. For a localhost backend that seems a fair trade.

Notices can arrive close together, and the library probably runs handlers without waiting for earlier ones to finish. Two overlapping refreshes could then apply an older listing after a newer one. A semaphore per kind makes each refresh list and apply as one step, so the last refresh to run always works from a listing taken after the previous one finished. I do not coalesce bursts; an extra listing that finds nothing different is harmless.

A refresh can fail, most plausibly because the desktop is shutting down. The listing happens before the collection is touched, so a failure there leaves the served entries exactly as they are, and I log the reason instead of letting it escape the handler. Emptying the list would be worse, because a short hiccup would take every tool away from the client. If the upstream successfully reports an empty list, though, that is a real answer and the served list becomes empty.

Capabilities are settled when the client connects, and today prompts and resources are registered only when something was relayed. I leave that alone. A kind with nothing at startup should have no collection on the options, and a null collection makes the follow method return at once. The consequence is that a first prompt appearing later still needs a reconnect. Always advertising all three would close that hole, but it changes what clients see from a desktop that offers no prompts.

A changed entry is removed and then added, because I rely on no replace operation in the collection. For a very short time its name is absent, and a call landing exactly then would fail as unknown. I accept that, since the definition the caller used is already out of date. Should the upstream repeat an id, I keep the first entry, so that a duplicate does not swap back and forth on each notice. The handlers stay registered for the life of the process, which ends shortly after the host stops.

A test should run the bridge against an upstream whose lists can be changed at will. It should pin down that an added tool appears and a dropped one goes, that a changed description under the same name comes through, and that an identical listing causes no announcement. It should also cover a listing that throws, after which the served entries are still there, and a change made between the first listing and the registration. The comments that call the lists fixed at startup have to change with the behaviour, and so does the pipeline summary at the top.

@@ -1,7 +1,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
+using System.Text.Json;
+using ModelContextProtocol;
 using ModelContextProtocol.Client;
+using ModelContextProtocol.Protocol;
 using Dalrotix.MCP.Abstractions.Extensions;
 using ModelContextProtocol.Server;
 using Dalrotix.MCP.Cli;
@@ -15,6 +19,7 @@
 //   1. discover the desktop via the check endpoint
 //   2. connect an MCP client over Streamable HTTP and advertise its tools verbatim
 //   3. serve those tools to the client over stdio (no renames, no new schemas)
+//   4. follow the desktop's list-changed notifications, so the served lists stay current
 internal class Program
 {
     private static async Task<int> Main(string[] args)
@@ -62,8 +67,8 @@
             loggerFactory,
             ownsHttpClient: false);
 
-        // Connecting happens before the host is built, so the tool, prompt and resource lists are
-        // fixed at startup and never refreshed while serving.
+        // Connecting happens before the host is built, so the kinds being served are fixed at
+        // startup; their entries are kept current while serving by FollowUpstreamAsync.
         var upstream = await McpClient.CreateAsync(transport).ConfigureAwait(false);
 
         Log("connected; listing upstream tools ...");
@@ -72,16 +77,9 @@
         // rewritten, no re-shaped schemas. A client therefore sees exactly the
         // tool names the desktop stamped, and a call is forwarded to the upstream
         // by its own name (see ForwardingMcpServerTool.InvokeAsync).
-        var upstreamTools = await upstream.ListToolsAsync().ConfigureAwait(false);
-        Log($"upstream advertises {upstreamTools.Count} tool(s): {string.Join(", ", upstreamTools.Select(tool => tool.Name))}");
-
-        var forwardedTools = new List<McpServerTool>();
-        foreach (var upstreamTool in upstreamTools)
-        {
-            // Tools are listed without a try, so a failing tools/list ends the process, unlike
-            // prompts and resources.
-            forwardedTools.Add(new ForwardingMcpServerTool(upstreamTool, Log));
-        }
+        // Tools are listed without a try, so a failing tools/list ends the process, unlike
+        // prompts and resources.
+        var forwardedTools = await ListForwardedToolsAsync(upstream, CancellationToken.None).ConfigureAwait(false);
 
         // Relay the upstream's prompts and resources the same way the tools are relayed:
         // verbatim. The CLI tolerates a server that advertises none, so such a desktop
@@ -89,12 +87,7 @@
         var forwardedPrompts = new List<McpServerPrompt>();
         try
         {
-            var upstreamPrompts = await upstream.ListPromptsAsync().ConfigureAwait(false);
-            Log($"upstream advertises {upstreamPrompts.Count} prompt(s): {string.Join(", ", upstreamPrompts.Select(prompt => prompt.Name))}");
-            foreach (var upstreamPrompt in upstreamPrompts)
-            {
-                forwardedPrompts.Add(new ForwardingMcpServerPrompt(upstreamPrompt, Log));
-            }
+            forwardedPrompts = await ListForwardedPromptsAsync(upstream, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -106,12 +99,7 @@
         var forwardedResources = new List<McpServerResource>();
         try
         {
-            var upstreamResources = await upstream.ListResourcesAsync().ConfigureAwait(false);
-            Log($"upstream advertises {upstreamResources.Count} resource(s): {string.Join(", ", upstreamResources.Select(resource => resource.Uri))}");
-            foreach (var upstreamResource in upstreamResources)
-            {
-                forwardedResources.Add(new ForwardingMcpServerResource(upstreamResource, Log));
-            }
+            forwardedResources = await ListForwardedResourcesAsync(upstream, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -144,6 +132,19 @@
         Log("serving forwarded tools, prompts and resources over stdio ...");
 
         var app = builder.Build();
+
+        // The server answers from these collections and announces every change made to them.
+        var served = app.Services.GetRequiredService<IOptions<McpServerOptions>>().Value;
+        await FollowUpstreamAsync(
+            upstream, NotificationMethods.ToolListChangedNotification, served.ToolCollection, ListForwardedToolsAsync,
+            tool => JsonSerializer.Serialize(tool.ProtocolTool, McpJsonUtilities.DefaultOptions)).ConfigureAwait(false);
+        await FollowUpstreamAsync(
+            upstream, NotificationMethods.PromptListChangedNotification, served.PromptCollection, ListForwardedPromptsAsync,
+            prompt => JsonSerializer.Serialize(prompt.ProtocolPrompt, McpJsonUtilities.DefaultOptions)).ConfigureAwait(false);
+        await FollowUpstreamAsync(
+            upstream, NotificationMethods.ResourceListChangedNotification, served.ResourceCollection, ListForwardedResourcesAsync,
+            resource => JsonSerializer.Serialize(resource.ProtocolResource, McpJsonUtilities.DefaultOptions)).ConfigureAwait(false);
+
         // Runs until the stdio client disconnects or the host is stopped; only then does Main
         // return 0.
         await app.RunAsync().ConfigureAwait(false);
@@ -151,6 +152,88 @@
         return 0;
     }
 
+    private static async Task<List<McpServerTool>> ListForwardedToolsAsync(McpClient upstream, CancellationToken cancellationToken)
+    {
+        var tools = await upstream.ListToolsAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        Log($"upstream advertises {tools.Count} tool(s): {string.Join(", ", tools.Select(tool => tool.Name))}");
+        return tools.Select(tool => new ForwardingMcpServerTool(tool, Log)).ToList<McpServerTool>();
+    }
+
+    private static async Task<List<McpServerPrompt>> ListForwardedPromptsAsync(McpClient upstream, CancellationToken cancellationToken)
+    {
+        var prompts = await upstream.ListPromptsAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        Log($"upstream advertises {prompts.Count} prompt(s): {string.Join(", ", prompts.Select(prompt => prompt.Name))}");
+        return prompts.Select(prompt => new ForwardingMcpServerPrompt(prompt, Log)).ToList<McpServerPrompt>();
+    }
+
+    private static async Task<List<McpServerResource>> ListForwardedResourcesAsync(McpClient upstream, CancellationToken cancellationToken)
+    {
+        var resources = await upstream.ListResourcesAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        Log($"upstream advertises {resources.Count} resource(s): {string.Join(", ", resources.Select(resource => resource.Uri))}");
+        return resources.Select(resource => new ForwardingMcpServerResource(resource, Log)).ToList<McpServerResource>();
+    }
+
+    // Keeps one served collection in step with the upstream for the life of the process. Only
+    // differences are applied, because the client hears about every change to the collection.
+    private static async Task FollowUpstreamAsync<TPrimitive>(
+        McpClient upstream,
+        string changedNotification,
+        McpServerPrimitiveCollection<TPrimitive>? served,
+        Func<McpClient, CancellationToken, Task<List<TPrimitive>>> listAsync,
+        Func<TPrimitive, string> describe)
+        where TPrimitive : IMcpServerPrimitive
+    {
+        // Nothing of this kind was relayed at startup, so the capability is not advertised.
+        if (served is null)
+        {
+            return;
+        }
+
+        // Notifications can overlap; one refresh at a time keeps an older listing from landing last.
+        var gate = new SemaphoreSlim(1, 1);
+        Func<CancellationToken, ValueTask> refreshAsync = async cancellationToken =>
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // On a repeated id the first entry wins.
+                var pending = (await listAsync(upstream, cancellationToken).ConfigureAwait(false))
+                    .DistinctBy(primitive => primitive.Id)
+                    .ToDictionary(primitive => primitive.Id);
+
+                foreach (var existing in served.ToArray())
+                {
+                    if (pending.TryGetValue(existing.Id, out var match) && describe(match) == describe(existing))
+                    {
+                        pending.Remove(existing.Id);
+                    }
+                    else
+                    {
+                        served.Remove(existing);
+                    }
+                }
+
+                foreach (var primitive in pending.Values)
+                {
+                    served.TryAdd(primitive);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"refresh for {changedNotification} failed; keeping the served list: {ex.Message}");
+            }
+            finally
+            {
+                gate.Release();
+            }
+        };
+
+        upstream.RegisterNotificationHandler(changedNotification, (_, cancellationToken) => refreshAsync(cancellationToken));
+
+        // Catches a change made between the startup listing and the registration above.
+        await refreshAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
     internal static void Log(string message) =>
         Console.Error.WriteLine($"[dalrotix-mcp] {message}");
 }
